Guild fight video and fight time requests are both switched on when the guild module starts, but only the video request is switched off when the module is removed. Make the two act as one set that starts and ends with the module, so no guild request stays live after the guild feature is gone.

On start the module maps both GuildNotes.GET_GUILD_FIGHT_VIDEO and "GET_GUILD_FIGHT_TIME" to GuildUserCmd. On dispose the only one of the two it releases is GuildNotes.GET_GUILD_FIGHT_VIDEO, so the fight time mapping outlives the module. The guild enter panel removes this module through ModuleManager and the hall UI adds it, so within one session the module can come and go while that leftover mapping stays.

Take a "GET_GUILD_FIGHT_TIME" notification sent after the module is removed. Under the present lines it still reaches GuildUserCmd, which probably expects guild state that is no longer there. Under the new lines the mapping is gone and the notification starts no guild command. GuildNotes.GET_GUILD_FIGHT_VIDEO behaves the same in both versions: mapped to GuildUserCmd while the module lives, released when it goes.

A single extra RemoveCommand call would close the gap, but the two lists would still be maintained by hand, and that is how this name slipped through. I prefer to hold the two fight queries in one static array that both _Start and _Dispose walk, so a further fight query added there is registered and released together. I stop at these two because they share a command class and sit next to each other at registration; turning every mapping into a table would be a much larger change for the same result. The fight time name stays a literal, as it is at registration today, since I would have to check whether GuildNotes has a constant for it.

Registration order is unchanged: video, then time, then "SET_GUILD_APPLY_MODE", with the mediator still last. A test should start the module, check that both names are mapped, dispose it and check that neither is, then start it again and see both back. It still has to be checked that no screen outside the guild feature relies on fight time being answered after removal; that would be the one visible difference.

@@ -9,6 +9,14 @@
 
 public class GuildModule : BaseModule
 {
+    // Guild fight queries handled by GuildUserCmd. _Start registers every name in this list and
+    // _Dispose removes every one, so a query added here lives exactly as long as the module.
+    private static readonly string[] FightQueryNotes =
+    {
+        GuildNotes.GET_GUILD_FIGHT_VIDEO,
+        "GET_GUILD_FIGHT_TIME"
+    };
+
     public GuildModule()
         :base(null)
     {
@@ -58,8 +66,10 @@
         // GuildMediator also lists EXTERNAL_EXIT_DOTA, and PureMVC notifies both the command and
         // the mediator for the same notification.
         facade.RegisterCommand("EXTERNAL_EXIT_DOTA", typeof(ExitGuildFightCmd));
-		facade.RegisterCommand(GuildNotes.GET_GUILD_FIGHT_VIDEO, typeof(GuildUserCmd));
-        facade.RegisterCommand("GET_GUILD_FIGHT_TIME", typeof(GuildUserCmd));
+        foreach (string note in FightQueryNotes)
+        {
+            facade.RegisterCommand(note, typeof(GuildUserCmd));
+        }
         facade.RegisterCommand("SET_GUILD_APPLY_MODE", typeof(GuildInfoCmd));
         // Registered last so that OnRegister can open guild panels with the proxy and commands
         // already in place.
@@ -103,7 +113,11 @@
 		
 		facade.RemoveCommand(GuildNotes.FIGHT_STATISTICS);
         facade.RemoveCommand(GuildNotes.TRANSFER_GUILD);
-        facade.RemoveCommand(GuildNotes.GET_GUILD_FIGHT_VIDEO);
+        // Same list as in _Start, so no fight query stays mapped after the module is gone.
+        foreach (string note in FightQueryNotes)
+        {
+            facade.RemoveCommand(note);
+        }
         facade.RemoveCommand(GuildNotes.SET_GUILD_APPLY_MODE);
         facade.RemoveCommand(GuildNotes.GUILD_ACTIVITY_RANK);
         facade.RemoveCommand(GuildNotes.GUILD_FIGHT_REWARD);
